Taking rows out of every group means clicking each entry in the group list one at a time, which is tedious and easy to get wrong when there are many groups. Let Ctrl+A in the list pick all groups, and clear the picks when all are already picked.

The group list is set up with SelectionMode.MultiSimple, so each click or press of the space bar toggles one entry. That suits picking two or three groups, but nothing is wired to the list for picking them all, and a WinForms ListBox does not supply Ctrl+A itself. Someone who wants the rows out of every group has to toggle each entry and then check that none was missed.

I handle KeyDown on listBoxGroups and act only when KeyData is exactly Control plus A, so other keys and combinations such as Ctrl+Shift+A go on to the control as before. Switching to MultiExtended would be the other obvious route, but it changes what a plain click does: a second click would replace the first pick instead of adding to it, and it still would not bring Ctrl+A. A separate button would need layout and text resources for something the keyboard already has a convention for.

With five groups and two picked, Ctrl+A today leaves two picked. With the handler, 2 is less than 5, so all five become picked; pressing it again compares 5 with 5 and clears them. An empty list runs the loop zero times. Selection goes by index, so entries with the same text are each highlighted; how such names are resolved on removal is a separate matter that still has to be checked. Selecting entries one after another can probably scroll the list, so I put TopIndex back afterwards, and I suppress the key press so the control does not also treat it as typed input.

The constructor is untouched, so Editdb, which creates the form with its _quaviRen, needs no change. A test should pin down the partial, full and empty cases, that a plain A leaves the picks to the control's normal handling, and that Ctrl+A only changes the picks and never starts the removal.

@@ -57,6 +57,24 @@
 			}
 		}
 
+		private void ListBoxGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A picks every group, or clears the picks when all of them are picked already.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				var selectAll = listBoxGroups.SelectedIndices.Count < listBoxGroups.Items.Count;
+				var topIndex = listBoxGroups.TopIndex;
+				listBoxGroups.BeginUpdate();
+				for (var i = 0; i < listBoxGroups.Items.Count; i++)
+				{
+					listBoxGroups.SetSelected(i, selectAll);
+				}
+				listBoxGroups.TopIndex = topIndex;
+				listBoxGroups.EndUpdate();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -98,6 +116,7 @@
 			listBoxGroups.FormattingEnabled = true;
 			listBoxGroups.Name = "fChDxPFSWL";
 			listBoxGroups.SelectionMode = SelectionMode.MultiSimple;
+			listBoxGroups.KeyDown += ListBoxGroups_KeyDown;
 			resources.ApplyResources(panelMain, "QXBDycMBRX");
 			panelMain.BackColor = System.Drawing.Color.WhiteSmoke;
 			panelMain.Controls.Add(listBoxGroups);
